When a catalog change is processed, the new interchange links do not stay on the two parts a detail names. They also land on any cached part that already refills the changed part, and the refill part's own links are copied along. Nothing reports which links were added or why, and the only printout covers the whole part list.

After a run, let callers read and print the links that run added, grouped by detail, with the part each indirect link came through and any affected parts the detail never names. Links from a failed save must not be reported. Processing results stay as they are.

The need comes from how far one detail can reach. DoRefill first links part to refillPart, and when that link is new it walks the whole PartList and gives the same refill to every item for which HasRefill(part.PartNo) is true. DoRefill2 also copies each entry of refillPart.RefillList. One line on a change sheet can therefore alter parts that the line never mentions.

None of this is visible afterwards. AddRefill creates the PTRefill, adds it to part.RefillList and returns true. DoRefill2 uses that result only to decide whether to copy and as its own return value, and DoRefill ignores what DoRefill2 returns for the other parts. The fact that a particular part gained a particular link is known for a moment and then dropped.

PrintDetail does not fill the gap. It builds its text from the whole cached part list, so someone who wants to check one change has to compare two full printouts, and would still not learn why a link is there.

I take a small case. Part A already lists B as a refill, C lists D, and a detail leads to DoRefill(B, C, issueDate), with none of the resulting links present yet. Today B gains C, then D from C's list. The scan finds A, because A has B, and A gains C and then D. Four links are added and the code says nothing about any of them.

With the new lines the same call leaves four entries in AddedRefills, in this order: B to C with no via part, B to D via C, A to C via B, A to D via C. The links themselves are the same four, made by the same calls in the same order. PrintAddedRefills writes one heading for the detail, four lines, the total of 4, and A as a part outside the detail.

The natural place to note a link is AddRefill, because every link DoRefill and DoRefill2 make passes through it, and it already knows whether the link is new. Noting it just after part.RefillList.Add means a link that HasRefill rejects never gets an entry. Comparing the refill lists before and after a run would find the same links, but it would need a copy of every cached part's list and would lose the reason for each one.

For the reason I pass a part number down instead of defining a set of categories. In DoRefill the first call passes null, since that link comes straight from the detail. The call inside the scan passes part.PartNo, because the item is reached through the changed part. In DoRefill2 the copied links carry refillPart.PartNo. Every non-null value then has one meaning: the part already lists the via part, and the via part leads to the refill. That is easy to check by hand.

Each entry also needs its detail, or the printout cannot be grouped. Passing the detail through DoRefill would change every handler call for the sake of a note, so BuildRefill keeps it in currentDetail once the early return is past. The builder handles one detail at a time, so a field is enough. I compare details by reference when grouping, because two lines of a change sheet could carry the same part numbers and should still get separate headings.

I also want the printout to answer the most useful question directly: which parts changed without being named? OutsideDetail compares the entry's PartNo with the detail's OldPartNo and NewPartNo, and the printout lists each such part once. A part named only in another detail of the same change still counts as outside here, which I think is right, because the question is about the detail that caused the link.

The lifetime of the record matters. AutoHandleChange starts with a fresh list, before anything is loaded, so a builder used twice never mixes two changes. I replace the list instead of clearing it, so a collection a caller took from an earlier run keeps its contents. BuildRefill is public and can be called directly; in that case entries simply accumulate until the next AutoHandleChange, and the comment on the property says so.

The failed save is the case I must not get wrong. The catch block votes for rollback, refreshes the cache and reads the change again, so the links of that run no longer exist anywhere. If the record survived, it would report links that were never stored. I empty it right after the rollback vote and before the refresh, so it is already empty even if the refresh itself throws. The exception and its message are left alone.

An error raised outside that catch is different. The links made up to that point probably remain on the cached parts, and the record still holds them, so the two agree. A later run on a new list would not report them again, because HasRefill already finds them. I accept that limit: the record describes what one run adds, and does not claim to describe everything a save writes.

Callers are safe. The service creates a RefillBuilder with no arguments and returns the result of AutoHandleChange(changeNo), and both still compile and give the same change back. The new parameters are only on private methods. That service will not show the new information until it asks for it, which is a separate step. I do not write the links into the detail descriptions, because those are probably stored with the change and their text should not grow as a side effect.

A test should pin the A, B, C, D case: the four entries, their order and their via parts, and A alone as the part outside the detail. It should check that repeating the same call adds no entries, since AddRefill returns false first. It should also check that a failing save leaves the collection empty, and that a second AutoHandleChange on the same builder reports only its own links. With nothing added, the printout is just the total of 0 and the dashed line.

@@ -5,9 +5,11 @@
  * and the change together in one new transaction. BuildRefill finds or creates the old and new
  * parts through CreatePart, then picks a handler by refill code. The handlers disable parts, add
  * remarks and call DoRefill, which adds refill links and copies them onto parts that already point
- * at the changed part. Descriptions appended to each detail record what was done.
+ * at the changed part. Descriptions appended to each detail record what was done. Every link added
+ * is also noted in AddedRefills, which PrintAddedRefills turns into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using G2.Transactions;
 using ALLATRO.Persistence;
@@ -30,12 +32,32 @@
             get { return PartServiceCache.Instance.PartDefineList; }
         }
 
+        // Replaced by a new list, not cleared, so a collection handed out earlier keeps its
+        // contents.
+        private List<AddedRefill> addedRefills = new List<AddedRefill>();
+
+        // The detail BuildRefill is working on; AddRefill notes it with every link.
+        private PTCatalogChangeDetail currentDetail;
+
+        /// <summary>
+        /// The refill links added by the last AutoHandleChange, in the order they were added. It is
+        /// empty after a failed save. Direct calls to BuildRefill add to it until the next
+        /// AutoHandleChange starts a new record.
+        /// </summary>
+        public IList<AddedRefill> AddedRefills
+        {
+            get { return this.addedRefills.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns the change after its unhandled details have been processed and saved. Details
         /// already marked Handled are skipped, so a second run only revisits those left unhandled.
         /// </summary>
         public PTCatalogChange AutoHandleChange(string changeNo)
         {
+            // Each run reports only its own links.
+            this.addedRefills = new List<AddedRefill>();
+
             PTCatalogChange change = new PTCatalogChange();
             change.CatalogChangeNo = changeNo;
             // RetrieveAll loads the change together with the detail list that the loop below
@@ -67,6 +89,8 @@
                     // stored values, then the error is rethrown with the original as its inner
                     // exception.
                     context.VoteRollback();
+                    // The links noted during this run were never stored, so they are not reported.
+                    this.addedRefills = new List<AddedRefill>();
                     PartServiceCache.Instance.RefreshCache();
                     change.RetrieveAll();
                     throw new Exception("保存更新时出错，请重新操作." + Environment.NewLine + ex.Message, ex);
@@ -82,6 +106,8 @@
             // parts below are still found or created.
             if (string.IsNullOrEmpty(detail.RefillCode) && detail.ChangeCode != "新增")
                 return;
+
+            this.currentDetail = detail;
 
             // Both calls run before the null check. One part can be created, registered in the
             // cache and remarked even when the other part number is empty and no handler runs.
@@ -306,13 +332,15 @@
         /// </summary>
         private bool DoRefill(PTPartDefine part, PTPartDefine refillPart, DateTime issueDate)
         {
-            if (DoRefill2(part, refillPart, issueDate))
+            // The first link comes straight from the detail, so it has no via part.
+            if (DoRefill2(part, refillPart, issueDate, null))
             {
                 this.PartList.ForEach(item =>
                 {
                     if (item.HasRefill(part.PartNo))
                     {
-                        this.DoRefill2(item, refillPart, issueDate);
+                        // This item is reached only because it already lists part.
+                        this.DoRefill2(item, refillPart, issueDate, part.PartNo);
                     }
                 });
                 return true;
@@ -323,31 +351,34 @@
 
         /// <summary>
         /// Returns false without adding when part already lists refillPartNo, so this method never
-        /// adds a duplicate link.
-        /// </summary>
-        private bool AddRefill(PTPartDefine part, string refillPartNo, DateTime issueDate)
+        /// adds a duplicate link. A link that is added is noted in AddedRefills together with
+        /// viaPartNo, the part that led to it, or null when the detail asked for it directly.
+        /// </summary>
+        private bool AddRefill(PTPartDefine part, string refillPartNo, DateTime issueDate, string viaPartNo)
         {
             if (part.HasRefill(refillPartNo))
                 return false;
 
             PTRefill refill = new PTRefill(part.PartNo, refillPartNo, issueDate);
             part.RefillList.Add(refill);
+            this.addedRefills.Add(new AddedRefill(this.currentDetail, part.PartNo, refillPartNo, viaPartNo));
             return true;
         }
 
         /// <summary>
         /// Copies refillPart's own refill list onto part only when the direct link was new, and
-        /// returns whether it was.
-        /// </summary>
-        private bool DoRefill2(PTPartDefine part, PTPartDefine refillPart, DateTime issueDate)
-        {
-            bool result = AddRefill(part, refillPart.PartNo, issueDate);
+        /// returns whether it was. viaPartNo belongs to the direct link; the copied links are noted
+        /// as coming through refillPart.
+        /// </summary>
+        private bool DoRefill2(PTPartDefine part, PTPartDefine refillPart, DateTime issueDate, string viaPartNo)
+        {
+            bool result = AddRefill(part, refillPart.PartNo, issueDate, viaPartNo);
 
             if (result)
             {
                 foreach (PTRefill refill in refillPart.RefillList)
                 {
-                    AddRefill(part, refill.RefillPartNo, issueDate);
+                    AddRefill(part, refill.RefillPartNo, issueDate, refillPart.PartNo);
                 }
             }
             return result;
@@ -368,5 +399,78 @@
             sb.AppendLine("-----------------------------");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the links in AddedRefills under a heading for each detail, then the total, the
+        /// parts that gained links without being named in the detail, and a dashed separator line.
+        /// </summary>
+        public String PrintAddedRefills()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> otherPartNos = new List<string>();
+            PTCatalogChangeDetail lastDetail = null;
+            foreach (AddedRefill added in this.addedRefills)
+            {
+                // Compared by reference: two details may carry the same part numbers.
+                if (!object.ReferenceEquals(added.Detail, lastDetail))
+                {
+                    lastDetail = added.Detail;
+                    sb.AppendLine(string.Format("旧图号:{0} 新图号:{1} 互换码:{2}",
+                                                lastDetail.OldPartNo, lastDetail.NewPartNo, lastDetail.RefillCode));
+                }
+
+                if (added.ViaPartNo == null)
+                    sb.AppendLine(string.Format("  {0} -> {1}", added.PartNo, added.RefillPartNo));
+                else
+                    sb.AppendLine(string.Format("  {0} -> {1} (经由{2})", added.PartNo, added.RefillPartNo, added.ViaPartNo));
+
+                if (added.OutsideDetail && !otherPartNos.Contains(added.PartNo))
+                    otherPartNos.Add(added.PartNo);
+            }
+
+            sb.AppendLine(string.Format("共新增互换关系{0}条", this.addedRefills.Count));
+            if (otherPartNos.Count > 0)
+                sb.AppendLine("明细以外受影响的零件:" + string.Join(",", otherPartNos.ToArray()));
+            sb.AppendLine("-----------------------------");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One refill link added while a detail was processed.
+        /// </summary>
+        public class AddedRefill
+        {
+            internal AddedRefill(PTCatalogChangeDetail detail, string partNo, string refillPartNo, string viaPartNo)
+            {
+                this.Detail = detail;
+                this.PartNo = partNo;
+                this.RefillPartNo = refillPartNo;
+                this.ViaPartNo = viaPartNo;
+            }
+
+            public PTCatalogChangeDetail Detail { get; private set; }
+
+            /// <summary>
+            /// The part that gained the link.
+            /// </summary>
+            public string PartNo { get; private set; }
+
+            public string RefillPartNo { get; private set; }
+
+            /// <summary>
+            /// The part through which the link was reached, or null for a link the detail asked for
+            /// directly.
+            /// </summary>
+            public string ViaPartNo { get; private set; }
+
+            /// <summary>
+            /// True when the part that gained the link is neither the old nor the new part of the
+            /// detail.
+            /// </summary>
+            public bool OutsideDetail
+            {
+                get { return this.PartNo != this.Detail.OldPartNo && this.PartNo != this.Detail.NewPartNo; }
+            }
+        }
     }
 }
